Re-querying a population register query, regular or ad hoc, sets it back to Charged but sends nothing out for processing, so the retry may just sit there. A successful re-query should start processing straight away, without a second wallet charge.

Both re-query methods set the stored record to Charged, clear ErrorResponse and return whether the save wrote anything. Nothing after the save tells the broker that the record is ready again. The comment on _brokerService says query processing is requested once the wallet charge succeeds, and a re-queried record is in that same Charged position with no new wallet reply coming to trigger it. Some scheduled job probably picks up Charged records eventually, but an operator who asks for a retry should not depend on that.

I make the request from the re-query methods themselves, using the broker operation that matches each kind of query: ProcessPopulationRegisterQueries for regular ones and ProcessAdhocPopulationRegisterQueries for ad hoc ones. Sending a charge wallet request instead would be wrong, because the status being restored is already Charged and the customer would risk paying twice. The call sits after the using block, so the broker only hears about a record whose new status is committed, and it is conditional on result, which already requires a save count above zero.

Take a Queried record whose caller passes the error text "timeout", with a save that writes one row. Today result is true, the record is Charged and no message leaves. With the change the return value is still true and the broker also receives one Create request carrying the DTO's id. If the save count is 0, result is false and no request is sent, as now.

One visible difference is that a broker failure can now surface from a re-query after the status is already committed. I accept that rather than hide it. If a scheduled job also collects Charged records, the same query might be processed twice, so that still has to be checked. Tests should pin one broker call with the right id for each kind on success, none when the record is not Queried or the save writes nothing, and no charge wallet request in any case.

@@ -66,7 +66,8 @@
         private readonly IEnrollmentRequestAppService _enrollmentRequestAppService;
         /// <summary>
         /// Receives follow-up work after a commit: a charge wallet request when a query is
-        /// authorized, and query processing once the wallet charge succeeds.
+        /// authorized, and query processing once the wallet charge succeeds or a re-query puts the
+        /// record back to Charged.
         /// </summary>
         private readonly IBrokerService _brokerService;
         #endregion
@@ -289,6 +290,13 @@
                         // save that writes nothing returns false.
                         result = detectContextScope.SaveChanges(serviceHeader) > 0;
                     }
+                }
+
+                // The wallet charge already stands, so the query goes straight to processing and
+                // no new charge request is made.
+                if (result)
+                {
+                    this._brokerService.ProcessPopulationRegisterQueries(DMLCommand.Create, serviceHeader, populationRegisterQueryDTO.Id);
                 }
             }
 
@@ -589,6 +597,12 @@
                         result = detectContextScope.SaveChanges(serviceHeader) > 0;
                     }
                 }
+
+                // As in the regular re-query, processing is requested without a new charge.
+                if (result)
+                {
+                    this._brokerService.ProcessAdhocPopulationRegisterQueries(DMLCommand.Create, serviceHeader, adhocPopulationRegisterQueryDTO.Id);
+                }
             }
 
             return result;
